The action that installs an MSI package has a maximum wait for a busy Windows Installer, but the wait is unreliable. It can use up the full time when nothing is being installed. If another installation slips in after the wait, the install fails although time is left. Rollback does not wait at all, so the package can silently stay on the machine.

The maximum should cover the whole attempt, separately for install and for rollback, and only a real installation should cause waiting. A failed uninstall should be logged. With a maximum of 0, msiexec must still run immediately and only once.

The setting at the centre of this is MaxWaitForInstallerInSeconds. Execute passes it to MsiUtility.WaitForInstaller, then builds its arguments and calls MsiUtility.Run once. Whatever msiexec returns goes straight to CheckExitCode. The wait and the run are therefore two unrelated steps, and the promise the setting makes, that the action tolerates a busy installer for so many seconds, holds only for the first of them.

The wait itself asks the wrong question. Its loop goes on for as long as Mutex.TryOpenExisting can open Global\_MSIExecute, which tells whether the mutex exists, not whether anybody owns it. The Windows Installer service can stay loaded for some time after an installation has finished, and the mutex can then exist with no owner. The comment above the method says it waits while another installation holds the installer, and the code does not check that.

Take a maximum of 60 with the mutex present but unowned for the whole minute. Under the present lines the loop opens it, disposes it, logs the waiting text and sleeps a second, about sixty times, and only then lets msiexec start. Under the new lines the first check acquires the mutex with a zero timeout, releases it and reports the installer as free, so msiexec starts without a pause and without a waiting line in the log.

The second weakness is the gap between the check and the start of msiexec. Another installation can begin in that gap, and msiexec then returns 1618, the documented code for an installation already in progress, having changed nothing. CheckExitCode accepts 0, 3010 and 1641 only, so 1618 counts as a failure and throws when the behavior is Abort. Say the other installation starts at second 20 of the same 60: today the action fails there with 40 seconds unused. With the change it sees 1618, pauses, waits for the mutex within the remaining time and runs msiexec again.

Rollback is the third place and arguably the worst. It runs the /x command with no wait, ignores the exit code and sets mInstalled to false. If the installer is busy at that moment, msiexec returns 1618, the package remains installed, and nothing in these lines records it. A rolled back update with the new package still on the machine is exactly the state rollback is meant to avoid.

I put the waiting and the retrying into one method of MsiUtility, RunWhenFree, and let both Execute and RollbackExecute call it. Repeating a loop in each would be shorter at first, but the shared deadline is the delicate part and I want it written once. MsiUtility.Run stays as it is, one start of msiexec and one exit code, so any code that calls it directly, without a maximum wait to respect, behaves as before.

The alternative of dropping the mutex check and relying on 1618 alone is tempting, since msiexec is the final judge. I keep the check because a package run without the quiet switch probably shows the user a message each time the installer is busy, and waiting on the mutex first keeps such attempts few. The mutex is the cheap hint and the exit code is the truth, so the method uses both.

Only 1618 leads to another attempt. It is the one code that means nothing was started because something else was running. A fatal error or a user cancelling the installation says something about this package, and repeating it would be pointless or annoying. Those codes go to CheckExitCode after a single run, as they do now.

The deadline is computed once at the start of RunWhenFree, and each later wait receives only the seconds still left. WaitForInstaller keeps its signature with a number of seconds, so another user of it in the engine would still compile. The remainder is truncated to whole seconds, which can only make a wait end slightly early. If it is zero or negative, the loop condition in WaitForInstaller fails immediately and msiexec gets its last attempt, whose exit code is then the result.

A maximum of 0 deserves its own look, because it is probably what many existing packages carry. Today the loop breaks before it logs or sleeps, and msiexec runs once. In the new form the deadline has already been reached when the first check is made, so there is no waiting line and no sleep, and the retry loop cannot start since the current time is not below the deadline. A 1618 then fails or is tolerated just as it is now.

Taking the mutex in order to test it needs some care. WaitOne(0) makes the current thread the owner if it succeeds, so the same method has to release it before returning, otherwise our own msiexec would find the installer busy. If the process that owned it died, WaitOne throws AbandonedMutexException but still hands over ownership, so that case is treated as free and released as well. For a very short moment we do own the mutex, and another installer starting just then could be turned away; I accept that, as the moment is over at once.

Some effects are noticeable from outside. A rollback can now take up to the configured maximum longer when the installer is busy. The package path is resolved before the wait instead of after it, because the arguments must be complete when RunWhenFree is called; a problem with the package therefore surfaces sooner. The exit code property, when one is asked for, is still set once, from the code of the last attempt, and the exception text is unchanged.

For the failed uninstall I only write to the log. Throwing from rollback would probably disturb the rollback of the remaining actions, and these lines give no sign that anybody expects it. The test for success is the same as for installing, so I take the three accepted codes out of CheckExitCode into a small method that both can ask. That way an uninstall that ends with 3010 is not reported as a failure.

Tests should pin down the mutex check first: no mutex, a mutex that exists unowned, one owned by another thread, and one abandoned by a finished thread, with only the third reported as held. The unowned case should also be checked again from a second thread while the first is still running, to prove that the first check released it. The retry needs a stand-in for msiexec that returns 1618 and then 0, expecting two starts with a maximum of 60 and one start with a maximum of 0. For rollback, the same stand-in returning 1603 should give one start, one log line and no exception.

@@ -253,6 +253,10 @@
 
 		public FileMappingInfo FileMapping { get; set; }
 
+		/// <summary>
+		/// How long the installation, and likewise the uninstallation on rollback, may wait for
+		/// another installation to finish; with 0 msiexec runs at once and only once.
+		/// </summary>
 		public int MaxWaitForInstallerInSeconds { get; set; }
 
 		/// <summary>Extra PROPERTY=value pairs for msiexec.</summary>
@@ -268,18 +272,23 @@
 		public override void Execute(UpdateContext context)
 		{
 			OnProgressChanged(new UpdateProgressChangedEventArgs(0, 0, string.IsNullOrEmpty(DisplayName) ? FileMapping.SourceFileName : DisplayName));
-			MsiUtility.WaitForInstaller(context, MaxWaitForInstallerInSeconds);
 			string arguments = "/i \"" + ActionUtility.PackageFile(context, FileMapping.SourceFileName) + "\"" + switches() + " " + context.ExpandSharedProperties(MsiExecPropertiesTag);
 			if (SetManagerAppDir)
 				arguments += " TARGETDIR=\"" + context.ApplicationDirectory + "\"";
-			int exitCode = MsiUtility.Run(context, arguments.Trim());
+			int exitCode = MsiUtility.RunWhenFree(context, arguments.Trim(), MaxWaitForInstallerInSeconds);
 			mInstalled = MsiUtility.CheckExitCode(context, exitCode, StoreExitCode ? ExitCodeSharedPropertyName : null, FailureBehavior);
 		}
 
 		public override void RollbackExecute(UpdateContext context)
 		{
 			if (mInstalled && (RollbackBehavior == MsiRollbackBehavior.Uninstall))
-				MsiUtility.Run(context, "/x \"" + ActionUtility.PackageFile(context, FileMapping.SourceFileName) + "\"" + switches());
+			{
+				string arguments = "/x \"" + ActionUtility.PackageFile(context, FileMapping.SourceFileName) + "\"" + switches();
+				int exitCode = MsiUtility.RunWhenFree(context, arguments, MaxWaitForInstallerInSeconds);
+				// The rollback goes on, but the log tells that the package is still installed.
+				if (!MsiUtility.IsSuccess(exitCode))
+					ActionUtility.Log(context, string.Format(CultureInfo.CurrentCulture, "The package could not be uninstalled: the Windows Installer ended with exit code {0}.", exitCode));
+			}
 			mInstalled = false;
 		}
 
@@ -291,6 +300,12 @@
 
 	internal static class MsiUtility
 	{
+		/// <summary>
+		/// The exit code of msiexec when another installation is in progress; it has changed
+		/// nothing then, so the same command can be run again.
+		/// </summary>
+		private const int InstallerBusyExitCode = 1618;
+
 		internal static int Run(UpdateContext context, string arguments)
 		{
 			return ActionUtility.Run(context, ActionUtility.SystemFile("msiexec.exe"), arguments);
@@ -302,18 +317,69 @@
 		internal static void WaitForInstaller(UpdateContext context, int maxWaitSeconds)
 		{
 			DateTime end = DateTime.UtcNow.AddSeconds(maxWaitSeconds);
-			Mutex mutex;
-			while (Mutex.TryOpenExisting(@"Global\_MSIExecute", out mutex))
-			{
-				mutex.Dispose();
-				if (DateTime.UtcNow >= end)
-					break;
+			while (IsInstallerHeld() && (DateTime.UtcNow < end))
+			{
 				ActionUtility.Log(context, "Waiting for the Windows Installer...");
 				Thread.Sleep(1000);
 			}
 		}
 
 		/// <summary>
+		/// Runs msiexec once no other installation holds the Windows Installer, and runs it again
+		/// when another installation got in first, all within the given time. When the time is up
+		/// msiexec runs all the same, and its exit code is the result.
+		/// </summary>
+		internal static int RunWhenFree(UpdateContext context, string arguments, int maxWaitSeconds)
+		{
+			DateTime end = DateTime.UtcNow.AddSeconds(maxWaitSeconds);
+			WaitForInstaller(context, maxWaitSeconds);
+			int exitCode = Run(context, arguments);
+			while ((exitCode == InstallerBusyExitCode) && (DateTime.UtcNow < end))
+			{
+				ActionUtility.Log(context, "Another installation is in progress, trying again...");
+				Thread.Sleep(1000);
+				// Only the time that is left: all attempts share one limit.
+				WaitForInstaller(context, (int)(end - DateTime.UtcNow).TotalSeconds);
+				exitCode = Run(context, arguments);
+			}
+			return exitCode;
+		}
+
+		/// <summary>
+		/// Returns whether an installation owns the mutex of the Windows Installer. That the mutex
+		/// exists is not enough: the idle installer service can keep it open.
+		/// </summary>
+		private static bool IsInstallerHeld()
+		{
+			Mutex mutex;
+			if (!Mutex.TryOpenExisting(@"Global\_MSIExecute", out mutex))
+				return false;
+			using (mutex)
+			{
+				try
+				{
+					if (!mutex.WaitOne(0))
+						return true;
+				}
+				catch (AbandonedMutexException)
+				{
+					// Its owner ended without releasing it; the mutex is ours now, as after WaitOne.
+				}
+				mutex.ReleaseMutex();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the exit code of msiexec stands for success.
+		/// </summary>
+		internal static bool IsSuccess(int exitCode)
+		{
+			// 3010 and 1641: success, a restart is needed.
+			return (exitCode == 0) || (exitCode == 3010) || (exitCode == 1641);
+		}
+
+		/// <summary>
 		/// Stores the exit code when asked, and fails the action on an error code when the failure
 		/// behavior is Abort. Returns whether msiexec succeeded.
 		/// </summary>
@@ -321,8 +387,7 @@
 		{
 			if (!string.IsNullOrEmpty(propertyName))
 				ActionUtility.SetProperty(context, propertyName, (decimal)exitCode);
-			// 3010 and 1641: success, a restart is needed.
-			bool succeeded = (exitCode == 0) || (exitCode == 3010) || (exitCode == 1641);
+			bool succeeded = IsSuccess(exitCode);
 			if (!succeeded && (failureBehavior == MsiFailureBehavior.Abort))
 				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "The Windows Installer ended with exit code {0}.", exitCode));
 			return succeeded;
